The lips fade-in speed depends entirely on the frame rate. Every overlapping frame adds a fixed amount of alpha, so the fade takes half as long on a 60 fps device as on a 30 fps one, and an uneven frame rate makes it stutter. Designers need an option to express the fade as a rate per second, so the lips fill in at the same pace on any device. Alpha should stop at fully opaque even when a slow frame would push it past. Scenes that leave the option off must behave exactly as they do now.

Today every path that raises alpha adds a hard-coded `new Color(0, 0, 0, 0.1f)` to the SpriteRenderer colour. The gloss path does it in `LipstickShine`, and each of the four colour blocks in `FillColorAlpha` does the same after swapping in `lipsArray[i]`. All of it runs from `Update`, so the fade is counted in frames, not time. The header comment already says so: the fade speed follows the frame rate. The comment in `Update` adds that from 0 it takes about ten overlapping frames to reach the limit of 1.

That gives a real difference between devices. At 60 fps, ten frames take about 0.17 seconds. At 30 fps they take about 0.33 seconds. On a phone that drops frames while the player drags the lipstick, the fill jumps unevenly. Nothing in the component lets a designer say how long the fill should take, because the 0.1 is a literal repeated in five places.

I want an opt-in mode with two inspector fields. A bool, `fadeBySeconds`, switches the mode. A float, `fadePerSecond`, sets the alpha gained per second of overlap. In that mode each step is `fadePerSecond * Time.deltaTime`. I am making it opt-in rather than replacing the per-frame step. Existing scenes and the test setup only assign `isLipGloss`, `lipstick`, `LipStickForColor` and `lipsArray`, and they should keep today's exact per-frame results. A default of `false` leaves them untouched.

For the default rate I pick 6. At 60 fps, `Time.deltaTime` is about 0.0167, so the step is about 0.1, the same as the old per-frame step. A designer who turns the mode on without touching the rate gets roughly the familiar speed on a 60 fps device. At 30 fps the step becomes 0.2, so the fill still completes in about a sixth of a second rather than a third.

The code suggests an alternative: keep the per-frame step but make the 0.1 configurable. That would let someone tune the speed for one target frame rate. It would still tie the speed to that frame rate, which is the actual complaint. Scaling by `Time.deltaTime` is the usual fix in `Update`-driven code and needs nothing beyond `UnityEngine`, which the file already imports.

Five places repeat the same alpha bump, so I put the bump in one private method, `RaiseAlpha`, which takes the SpriteRenderer. It reads the colour, raises `a`, and writes the colour back. In per-frame mode it adds exactly 0.1 to alpha and nothing to the colour channels, the same as adding `new Color(0, 0, 0, 0.1f)`, so results there are unchanged. `LipstickShine` keeps its name and now calls the helper. Each of the four colour blocks keeps its sprite swap and calls the helper instead of adding the literal colour. The ordering rule in `FillColorAlpha` is untouched: the last overlapping stick decides the sprite, and each match still adds one step in the same frame.

The clamp needs care. The existing guard is `color.a <= 1`, checked before adding, so in per-frame mode alpha can land slightly above 1, for example 1.1 after an eleventh step if float rounding leaves it just under 1 after ten. I leave that as it is so old behaviour does not shift. In the time-based mode a single slow frame can make the step large. A 0.25-second hitch at the default rate gives a step of 1.5, which would take alpha from 0.4 to 1.9. So in that mode I use `Mathf.Min(color.a + step, 1f)`. Once alpha reaches exactly 1 the `<= 1` guard still lets the call through, but the clamp keeps alpha at 1, so nothing drifts.

Other edge cases. When `Time.timeScale` is 0, `Time.deltaTime` is 0 and the fade pauses in the new mode. That seems right for a paused game and differs from the per-frame mode, which keeps fading. A zero or negative `fadePerSecond` stops the fade or pulls alpha down. I do not guard against that, because it is a designer's explicit choice and the per-frame mode has no such guard either. Neither mode touches the array-length assumptions in `FillColorAlpha`; both arrays still need at least four entries.

Two comments have to change because they become incomplete. The header claims the fade speed simply follows the frame rate, which is now true only by default. The comment in `Update` about ten frames to reach 1 needs a sentence on the time-based mode and its hold at 1. I also document the two new fields, including why 6 is the default.

For tests, I want three things pinned down. First, with the option off, one overlapping frame from alpha 0 gives alpha 0.1 on both the gloss object and a colour object, and the sprite swap still follows the last matching stick. Second, with the option on and `fadePerSecond` at 6, a frame of 0.05 seconds gives 0.3 rather than 0.1. Third, with the option on and alpha at 0.9, a long frame leaves alpha at exactly 1, not above it. For one worked example with the option on at 30 fps (step 0.2), five overlapping frames take alpha from 0 to 1.0, where the per-frame mode would reach only 0.5 after those same five frames.

@@ -2,7 +2,9 @@
  * Fades in this sprite while its 2D collider overlaps the collider of a lip product. In gloss
  * mode, the lipstick object drives the fade. Otherwise, each of four LipStickForColor objects,
  * when overlapping, swaps in the lipsArray sprite at the same index and raises alpha. All work
- * runs per frame in Update, so the fade speed follows the frame rate.
+ * runs per frame in Update. By default alpha rises by a fixed step each overlapping frame, so the
+ * fade speed follows the frame rate; with fadeBySeconds set it rises by fadePerSecond scaled by
+ * the frame time instead and stops at 1.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -14,6 +16,10 @@
     public bool isLipGloss;
     public GameObject[] LipStickForColor;
     public Sprite[] lipsArray;
+    // When set, alpha rises by fadePerSecond per second of overlap instead of 0.1 per frame.
+    // The default of 6 matches the per-frame step at 60 frames per second.
+    public bool fadeBySeconds;
+    public float fadePerSecond = 6f;
 
     void Start()
     {
@@ -28,7 +34,8 @@
             if (GetComponent<Collider2D>().bounds.Intersects(lipstick.GetComponent<Collider2D>().bounds))
             {
                 // Alpha rises by 0.1 each overlapping frame, so from 0 it takes about ten frames
-                // to reach the limit of 1.
+                // to reach the limit of 1. With fadeBySeconds it rises by fadePerSecond times the
+                // frame time and is held at 1.
                 if (GetComponent<SpriteRenderer>().color.a <= 1)
                 {
                     LipstickShine();
@@ -43,7 +50,22 @@
 
     void LipstickShine()
     {
-        GetComponent<SpriteRenderer>().color += new Color(0, 0, 0, 0.1f);
+        RaiseAlpha(GetComponent<SpriteRenderer>());
+    }
+
+    void RaiseAlpha(SpriteRenderer renderer)
+    {
+        Color color = renderer.color;
+        if (fadeBySeconds)
+        {
+            // A slow frame can make the step large, so hold alpha at 1.
+            color.a = Mathf.Min(color.a + fadePerSecond * Time.deltaTime, 1f);
+        }
+        else
+        {
+            color.a += 0.1f;
+        }
+        renderer.color = color;
     }
 
     void FillColorAlpha()
@@ -58,7 +80,7 @@
                 // LipStickForColor[i] pairs with lipsArray[i], so both arrays need at least four
                 // entries.
                 GetComponent<SpriteRenderer>().sprite = lipsArray[0];
-                GetComponent<SpriteRenderer>().color += new Color(0, 0, 0, 0.1f);
+                RaiseAlpha(GetComponent<SpriteRenderer>());
             }
         }
         if (GetComponent<Collider2D>().bounds.Intersects(LipStickForColor[1].GetComponent<Collider2D>().bounds))
@@ -66,7 +88,7 @@
             if (GetComponent<SpriteRenderer>().color.a <= 1)
             {
                 GetComponent<SpriteRenderer>().sprite = lipsArray[1];
-                GetComponent<SpriteRenderer>().color += new Color(0, 0, 0, 0.1f);
+                RaiseAlpha(GetComponent<SpriteRenderer>());
             }
         }
         if (GetComponent<Collider2D>().bounds.Intersects(LipStickForColor[2].GetComponent<Collider2D>().bounds))
@@ -74,7 +96,7 @@
             if (GetComponent<SpriteRenderer>().color.a <= 1)
             {
                 GetComponent<SpriteRenderer>().sprite = lipsArray[2];
-                GetComponent<SpriteRenderer>().color += new Color(0, 0, 0, 0.1f);
+                RaiseAlpha(GetComponent<SpriteRenderer>());
             }
         }
         if (GetComponent<Collider2D>().bounds.Intersects(LipStickForColor[3].GetComponent<Collider2D>().bounds))
@@ -82,7 +104,7 @@
             if (GetComponent<SpriteRenderer>().color.a <= 1)
             {
                 GetComponent<SpriteRenderer>().sprite = lipsArray[3];
-                GetComponent<SpriteRenderer>().color += new Color(0, 0, 0, 0.1f);
+                RaiseAlpha(GetComponent<SpriteRenderer>());
             }
         }
     }
